A legend box can end up listening to the wrong plugin configuration. Initialising it a second time leaves the earlier OptionsChanged subscription in place, so one options change triggers several updates, or an abandoned configuration still drives the legend. Assigning PluginConfiguration after initialisation has the opposite fault: the new configuration's changes go unnoticed while the old one's still arrive. A disposed box also stays subscribed and keeps being updated. An initialised box should respond exactly once per change, only to the configuration it currently holds, and to none after disposal. Assigning the property should still not redraw by itself.

Init stores the configuration it receives, adds Update to that object's OptionsChanged event and calls Update once. Nothing in the lines I am changing ever takes that handler off again. The PluginConfiguration setter only writes the field. So the field and the subscription are two separate facts about which configuration the box belongs to, and they agree only when Init runs exactly once and the property is never assigned afterwards.

Take a box that gets Init(A) and then Init(B). Today the field holds B, but A still has the handler, so raising A.OptionsChanged runs Update once and raising B.OptionsChanged also runs it once. With Init(A) called twice, a single change on A runs Update twice. Once the old handler is released first, the first case gives zero calls for A and one for B, and the second case gives one call per change.

The setter fails the other way. After Init(A) and then PluginConfiguration = B, a change on B causes no update at all, while a change on A still causes one. The drawing code probably reads whatever configuration the field holds, so the legend would be redrawn from B at moments chosen by A and go stale when B really changes. The wanted counts are one for B and zero for A.

The third case is disposal. The configuration's event holds a delegate whose target is the control, so a configuration that outlives the box keeps the box reachable and goes on calling Update on it. The plugin configuration probably does live longer than any one legend control. I release the handler from the Disposed event, hooked in the constructor after InitializeComponent. Overriding Dispose would be the obvious alternative, but this is a partial class with designer-style initialisation, so the other part probably overrides it already and a second override would not compile.

I considered having the setter always subscribe and letting Init just assign the property. That changes more than the problem calls for: a box whose property is set before Init would start running Update early, and because Update is virtual, a subclass override could run before its own setup is done. MaskedLegendBox overrides both Init and Update, so this is a real concern. Instead I keep a private flag, followsOptions, which Init turns on and disposal turns off. The setter moves the subscription only while the flag is on, so before Init it merely stores the value, as it does now.

Null needs care in two places. The setter accepts null today without complaint, so it must continue to: the old configuration is released, nothing is attached, and a later non-null assignment attaches again because the flag is still on. Init(null), by contrast, fails today at the direct event access on the field. I leave that access in Init as it stands instead of routing it through the null-tolerant helper, so a missing configuration there still fails at once and is not silently accepted.

Assigning the same configuration again should change nothing, so the setter returns early on reference equality. I use ReferenceEquals because the question is which object carries the handler, not whether two configurations compare as equal. Assigning a different one does not trigger a redraw, just as today; a caller that wants the new symbols immediately still has to call Update or wait for the next change. I put that in the property's comment, since someone could reasonably expect otherwise.

Removal relies on delegate equality. Both the += and the -= name Update on the same instance from within this class, so they resolve to the same target and the same override, and the removal finds the handler that was added. In Init the release has to come before the field is overwritten, because the helper takes the handler off whatever configuration the field holds at that moment. The setter needs the same order, and disposal has to clear the flag only after releasing, since the helper checks it.

For existing callers the normal path is unchanged. One Init still gives one subscription followed by one immediate Update, with the same signatures and the same virtual dispatch. MaskedLegendBox passes its configuration through base.Init, so it gets the corrected behaviour without any change of its own. The class header describes what Init does, so it should also say that the subscription follows the configuration and ends on disposal.

A test can use a fake configuration with a raisable OptionsChanged and a subclass that counts Update calls. It should pin down Init twice with one object, Init with A then B, a property assignment after Init, an assignment before Init that attaches nothing, a null assignment followed by a real one, and no calls after Dispose. It should also check that assigning the property leaves the count unchanged. One limit remains: if the box is disposed by another handler while the same event is being raised, that raise may still reach it once, because the invocation list is already fixed.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid of picture boxes with legend symbol images chosen by the plugin configuration. Init
  * stores the configuration, subscribes Update to its OptionsChanged event and runs Update at once.
+ * From then on the subscription follows the current configuration, until the control is disposed.
  * Update redraws only after a panel has been passed through updateTables. That method tags each
  * PictureBox cell with the symbol at the same row and column of SymbolsArray, and updateSymbol
  * then loads, scales or clears that cell's image.
@@ -13,6 +14,11 @@
 namespace BriteMex.Plugin.Aud.UI {
     public partial class LegendBox : MeasureControl.MeasureFormControl {
         private IPluginConfiguration pluginConfiguration;
+        /// <summary>
+        /// True from Init until disposal. While it is set, Update is subscribed to the
+        /// OptionsChanged event of the current configuration and of no other.
+        /// </summary>
+        private bool followsOptions;
 
         private TableLayoutPanel tableLayoutPanel;
         /// <summary>
@@ -23,9 +29,21 @@
 
         #region Public Attributes
 
+        /// <summary>
+        /// After Init, assigning another configuration also moves the OptionsChanged subscription
+        /// to it. Assigning does not redraw; the next Update does.
+        /// </summary>
         public IPluginConfiguration PluginConfiguration {
             get { return pluginConfiguration; }
-            set { pluginConfiguration = value; }
+            set {
+                if (ReferenceEquals(pluginConfiguration, value)) {
+                    return;
+                }
+
+                unsubscribeOptions();
+                pluginConfiguration = value;
+                subscribeOptions();
+            }
         }
 
         public TableLayoutPanel TableLayoutPanel {
@@ -44,6 +62,8 @@
 
         public LegendBox() {
             InitializeComponent();
+            // The configuration can outlive this control and must not keep calling it.
+            Disposed += stopFollowingOptions;
         }
 
         #endregion
@@ -51,10 +71,13 @@
         #region Public Methods
 
         public virtual void Init(IPluginConfiguration pluginConfiguration) {
+            // A repeated Init must first release the configuration that is still stored.
+            unsubscribeOptions();
             this.pluginConfiguration = pluginConfiguration;
             // Update is virtual, so a subclass override is what runs on each OptionsChanged and on
             // the first call below.
             this.pluginConfiguration.OptionsChanged += Update;
+            followsOptions = true;
             Update(this, EventArgs.Empty);
         }
 
@@ -103,5 +126,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void subscribeOptions() {
+            if (followsOptions && pluginConfiguration != null) {
+                pluginConfiguration.OptionsChanged += Update;
+            }
+        }
+
+        private void unsubscribeOptions() {
+            if (followsOptions && pluginConfiguration != null) {
+                pluginConfiguration.OptionsChanged -= Update;
+            }
+        }
+
+        private void stopFollowingOptions(object sender, EventArgs e) {
+            // The flag is cleared last, because unsubscribeOptions checks it.
+            unsubscribeOptions();
+            followsOptions = false;
+        }
+
+        #endregion
     }
 }
